ContactUsBO keeps a single contact list for the whole app, yet what it keeps is display text such as titles, addresses and working hours. An app that shows contacts in more than one language gets back whichever list was stored last, for up to 48 hours, even after the user switches language. Let the caller tell a ContactUsBO which language it works with through a Language property, so each language has its own stored list and storing one leaves the others alone. Code that sets no language must keep finding the list it finds today.

Today the write path and the read path both use Keys.ContactUs directly. CacheContactUsAsync invalidates that key and then stores the new list under it, and GetCatchedContactUsAsync asks for the same key. So there is exactly one slot, whatever the list contains. That is fine while the app only ever has one version of the contacts, but the stored text is meant for people to read, and nothing in the key says which language it is in.

A short sequence shows the effect. Suppose an English list with two entries is stored, the user switches to Arabic, and the contact page asks for the cached list. The key exists, so the factory in GetCatchedContactUsAsync does not run, hasContactUsCacheList stays true, and the two English entries come back as a genuine hit. The caller has no way to tell that they are in the wrong language. Storing the Arabic list afterwards wipes the English one, so switching back has the same trouble in reverse.

The cause is the key, so the key is what I want to vary. One alternative is to put a language on each entry and filter after reading. That changes what is serialized, and it still leaves one slot that every write clears, so storing Arabic would either drop the English entries or need a read and merge first. Separate keys give the separation for free, because invalidation and expiry already work per key.

The next question is how the caller supplies the language. The class implements IContactUsBO, so the two existing method signatures have to stay as they are, and an optional parameter on either would no longer match the interface. Overloads would work, but the caller would have to pass the same language to both halves, and forgetting it once would quietly write to one slot and read from another. A language held by the instance covers both calls together.

Between a constructor argument and a settable property I take the property. The view model creates the object with new ContactUsBO(), and that has to keep compiling. I could declare two constructors, but if the class is also registered with a container somewhere, which still has to be checked, a second constructor taking a string can confuse its choice. A property called Language leaves construction exactly as it is, and new ContactUsBO { Language = "ar" } reads well.

A settable property has one consequence I need to handle. CacheContactUsAsync awaits the invalidation before it awaits the write, so someone could set Language in between. If each call worked out the key for itself, the method could clear one language and then write into another whose old list is still there, and GetOrCreateObject would keep that old list. I therefore take the key once, before the invalidation, and use that value for both. The read makes only one cache call, so it can use the key directly.

Language codes come in several spellings, and a split between two spellings of one language would look like random cache misses. I trim the value, turn underscores into hyphens and lower the case with the invariant culture, so "ar_SA", " AR-sa " and "ar-SA" all become "ar-sa". The invariant culture matters because a Turkish device would otherwise lower a capital I differently. I do not strip regions: "ar" and "ar-SA" remain two lists, since addresses or hours may well differ, and guessing a fallback would bring back the problem of showing a list that was not asked for.

Null or blank text means no language, and in that case the key is plain Keys.ContactUs. That is what keeps existing installs working: a list already on the device is still found by code that never sets the property. With a language set, the key is the plain one followed by an underscore and the normalized code. In the earlier sequence, the Arabic read now looks under the key ending in _ar, finds nothing, runs the factory and returns null, while the two English entries stay under the key ending in _en if they were stored with that language.

The existing behaviour on a miss carries over per language. The first miss writes an empty list under the key it looked for, so a second read for the same language returns an empty list and not null, while a first read for another language still gives null. I leave that alone, because callers may depend on the difference, but the comments that describe it have to say which key and which next call they mean. The 48 hour lifetime also stays as it is, counted separately for each stored list.

Tests should pin down four things against an in-memory cache. An instance without a language finds a list stored directly under Keys.ContactUs. A list stored for "en" is not returned for "ar", and storing "ar" leaves "en" readable. The three spellings of the Saudi code above reach one list. Setting Language to blank text after a real code goes back to the plain key.

Nothing changes for the current view model until it sets the property. When it does, the list it stores must actually be in that language, so it is worth checking how the contact service chooses its language. The suffixed keys should also be checked against the other entries in Keys, though a clash is unlikely given the form of the suffix.

@@ -1,6 +1,8 @@
 /*
- * Stores a contact-us list in Akavache's LocalMachine blob cache under one key and reads it back.
- * CacheContactUsAsync clears the key and then stores the list for 48 hours.
+ * Stores a contact-us list in Akavache's LocalMachine blob cache and reads it back. Each language
+ * has its own key, chosen by the Language property; without a language the plain key is used.
+ * CacheContactUsAsync clears that key and then stores the list for 48 hours. Lists of other
+ * languages are left alone.
  * GetCatchedContactUsAsync returns the stored list, or null on a cache miss. Errors while caching
  * are logged, not thrown.
  */
@@ -17,6 +19,44 @@
 
     public class ContactUsBO : IContactUsBO
     {
+        private string language;
+
+        // Language of the contact texts this instance stores and reads, as a code such as "en" or
+        // "ar-SA". Left unset, the instance works on the one list that belongs to no language.
+        //
+        // The code is kept in one spelling, so "ar_SA", " AR-sa " and "ar-SA" all mean the same
+        // list. A region is significant: "ar" and "ar-SA" are two lists, and a miss on one does
+        // not look at the other. Null or blank text counts as unset.
+        public string Language
+        {
+            get
+            {
+                return language;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    language = null;
+                    return;
+                }
+                language = value.Trim().Replace('_', '-').ToLowerInvariant();
+            }
+        }
+
+        // Without a language this is the plain key, so lists stored before a language is ever
+        // set are still found.
+        private string CacheKey
+        {
+            get
+            {
+                if (language == null)
+                {
+                    return Keys.ContactUs;
+                }
+                return $"{Keys.ContactUs}_{language}";
+            }
+        }
 
         public async Task CacheContactUsAsync(List<ContactUsDetail> contactUsDetail)
         {
@@ -29,19 +69,23 @@
                     var cache = BlobCache.LocalMachine;
                     DateTime cutoff = DateTime.Now;
 
+                    // Read once: Language can be set again while the calls below are awaited, and
+                    // the key that is cleared has to be the key that is written.
+                    string key = CacheKey;
+
                     try
                     {
                         // GetOrCreateObject only runs its factory when the key is missing, so
                         // without this step an older cached list would be kept. If invalidation
                         // fails, the error is logged and the write is still attempted.
-                        await cache.Invalidate(Keys.ContactUs);
+                        await cache.Invalidate(key);
                     }
                     catch (Exception ex)
                     {
                         Utility.ErrorLog(ex, $"{this.GetType().FullName}.{this.GetType().Name}", contactUsDetail);
                     }
 
-                    await cache.GetOrCreateObject(Keys.ContactUs, () => contactUsDetail, cutoff.AddHours(48));
+                    await cache.GetOrCreateObject(key, () => contactUsDetail, cutoff.AddHours(48));
                 }
             }
             catch(Exception ex)
@@ -68,15 +112,16 @@
 
             var cutoff = DateTime.UtcNow.AddHours(48);
 
-            // On a miss, GetOrCreateObject also writes the empty list under the key.
-            contactUsList = await cache.GetOrCreateObject<List<ContactUsDetail>>(Keys.ContactUs, () => createContactUs(), cutoff);
+            // On a miss, GetOrCreateObject also writes the empty list under the key of the
+            // current language.
+            contactUsList = await cache.GetOrCreateObject<List<ContactUsDetail>>(CacheKey, () => createContactUs(), cutoff);
 
             if (hasContactUsCacheList)
             {
                 return contactUsList;
             }
-            // Because the miss stored an empty list, the next call finds it and returns an empty
-            // list rather than null.
+            // Because the miss stored an empty list, the next call for the same language finds it
+            // and returns an empty list rather than null.
             return null;
         }
 
